The member tests cover one checkout of one goods and nothing more. No test checks that a cart holding several goods, or one goods bought twice, turns into the right orders with their quantities. No test checks that two logged-in members keep their carts and order lists apart. The login guard is checked only for the member home page, while the cart, order list and details pages are reached only while logged in. These are the parts of the member area most likely to break quietly, so they should be covered and pinned down.

Today `Checkout_turns_the_cart_into_an_order_with_its_pay_and_send_types` buys one goods once and posts `Button1` with pay type 2 and send type 3. It then reads a single scalar from the database: `pay_type_id*10+send_type_id` for the member's flag 1 row, which must be 23. That proves both ids were saved. It says nothing about how many order rows the checkout made or what `buy_num` they carry. The cart does keep a quantity, because `Buying_logged_out_leads_through_the_login_into_the_cart` shows `buy_num` rising to 2 when the same goods is bought again. No test follows that 2 through the checkout.

The other gaps are about keeping members apart. `My_orders_show_each_status_and_only_my_own` seeds an "other" row straight into `V6_order` and checks that it is not listed. That covers a row inserted by hand under a user who never logs in. No test has two real members with their own browsers, so nothing checks that one member's cart or checkout leaks nowhere. `Member_home_needs_a_login` checks only `/user/default.aspx`. The cart, order list and details pages are probably guarded the same way, since `buy.aspx` already sends a logged-out visitor to `/login.aspx`, but no test pins that.

For the database side I want two small helpers next to `NewGoods` and `Statuses`. One counts a member's flag 1 orders and one adds up their `buy_num`. Each takes only the user name and goes through `Site.Id` with a single `@p0`, exactly as the existing scalar queries do. Every test that makes a member uses a fresh `StorefrontTests.NewName()`, so filtering by user name alone is enough. The sum goes through `COALESCE(..., 0)` because a member with no placed orders would otherwise get NULL. The count of 0 for a member with no orders is the case the isolation test relies on.

I keep two helpers rather than one query that combines the count and the sum. The checkout test already packs two values into one number with ×10, and that works only because the values are single digits. A row count and a piece count kept apart give clearer failures. They also stay correct if a test ever buys ten or more of something.

The existing checkout test gets two extra assertions: one placed row and one piece. With the present lines, a checkout that wrote the order twice would still pass, because the `Site.Id` query only reads one scalar. With the new lines, `PlacedRows` would give 2 and `PlacedPieces` 2, and the test would fail on the expected 1. Nothing in that test is loosened. The 23 check stays as it is.

The new multi-goods test buys goods 甲 twice and goods 乙 once. After the second purchase of 甲 it checks the `buy_num">2<` marker, the same way the buying test does. Once both goods are bought, both names must be on the cart page. It then checks out with the same pay and send types. The expected result is two placed rows, 3 pieces in all, and an order list whose `Statuses` are exactly `["正在处理", "正在处理"]`. A checkout that moved only the first cart row would give 1 row and 2 pieces. One that reset quantities would give 2 rows but 2 pieces. Each of those failures shows up as a different number. Both goods come from `NewGoods`, whose `MAX(id)` lookup picks the row just added even when two goods are created back to back, because the names differ.

The isolation test logs in two members, each with its own `Browser` from `StorefrontTests.Member`, so their cookies are separate. The first member buys a goods. The second member's cart must still show 您的购物车是空的, the same text the checkout test expects after a checkout. The first member then checks out. The goods must appear on the buyer's order list and not on the other member's. The other list must yield no status texts at all, and the other member must have 0 placed rows. `Statuses` works for the empty case because `My_orders_show_each_status_and_only_my_own` shows that the order page has no font tags besides the status ones. An empty list therefore really means no orders listed.

Order matters in that test. The first member's last page before the post is the cart, because `buy.aspx` lands there. The second member's requests go through a different `Browser`, so they do not disturb that state. The `Button1` post therefore still comes from the buyer's cart.

For the login guard I add a theory over `/user/shop_car.aspx`, `/user/myorder.aspx` and `/user/edit_info.aspx`. Each case uses a fresh `Browser` and expects `/login.aspx`, like the existing fact. I leave `Member_home_needs_a_login` as it is rather than folding it into the theory. That keeps the existing check unchanged, and the theory only adds cases. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using.

The header comment describes the file as a walk through buying, checkout, the order list and the details form. Once these cases exist, that description is incomplete. I extend it to say the file also checks that members' carts and orders stay apart and that the member pages ask for a login.

There are a few edge cases to keep in mind. If the site let two goods with the same name coexist, `NewGoods` would still pick the newest, and the names here include the unique member name anyway. If `NewName` ever returned the same name twice within a test, the isolation test would fail loudly, not pass by mistake. The tests change no page, no stored format and no helper that other test classes call. They only read and seed the database through `Site` in the way the file already does.

@@ -1,7 +1,8 @@
 /*
  * Walks a member through buying, checkout, the order list and the details form, using the helpers
- * in StorefrontTests and StorefrontGoodsTests to make members and goods. The database is read or
- * seeded directly through Site.
+ * in StorefrontTests and StorefrontGoodsTests to make members and goods. It also checks that two
+ * members never see each other's cart or orders, and that the member pages ask for a login. The
+ * database is read or seeded directly through Site.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,6 +22,17 @@
 	/// order.
 	/// </summary>
 	static List<string> Statuses(string html) => Regex.Matches(html, @"<font color='[^']*'>(.*?)</font>").Select(m => m.Groups[1].Value).ToList();
+
+	/// <summary>
+	/// The number of placed (flag 1) orders of a member. Test members have fresh names, so the user
+	/// name alone picks the rows of one test.
+	/// </summary>
+	static int PlacedRows(string name) => Site.Id("SELECT COUNT(*) FROM V6_order WHERE user_name=@p0 AND flag=1", name);
+
+	/// <summary>
+	/// The buy_num of all placed (flag 1) orders of a member added up, 0 when there are none.
+	/// </summary>
+	static int PlacedPieces(string name) => Site.Id("SELECT COALESCE(SUM(buy_num), 0) FROM V6_order WHERE user_name=@p0 AND flag=1", name);
 
 	[Fact]
 	public void Buying_logged_out_leads_through_the_login_into_the_cart()
@@ -59,6 +71,30 @@
 		// 23 is pay type 2 × 10 + send type 3, so one number checks that both chosen ids were
 		// saved. order_time must also have been set by the checkout.
 		Assert.Equal(23, Site.Id("SELECT pay_type_id*10+send_type_id FROM V6_order WHERE user_name=@p0 AND flag=1 AND order_time IS NOT NULL", name));
+		// One goods bought once gives exactly one order of one piece.
+		Assert.Equal(1, PlacedRows(name));
+		Assert.Equal(1, PlacedPieces(name));
+	}
+
+	[Fact]
+	public void Checkout_keeps_each_goods_in_the_cart_with_its_quantity()
+	{
+		var name = StorefrontTests.NewName();
+		var b = StorefrontTests.Member(name);
+		var first = NewGoods("甲" + name);
+		var second = NewGoods("乙" + name);
+		b.Get("/user/buy.aspx?id=" + first);
+		b.Get("/user/buy.aspx?id=" + first);
+		Assert.Matches(@"class=""buy_num"">2<", b.Html);
+		b.Get("/user/buy.aspx?id=" + second);
+		Assert.Contains("甲" + name, b.Html);
+		Assert.Contains("乙" + name, b.Html);
+		b.Post("Button1", ("pay_type", "2"), ("send_type", "3"));
+		Assert.Equal("/pay.aspx", b.Address.AbsolutePath);
+		// The two goods become two orders, and the 2 of the first survives: 3 pieces in all.
+		Assert.Equal(2, PlacedRows(name));
+		Assert.Equal(3, PlacedPieces(name));
+		Assert.Equal(["正在处理", "正在处理"], Statuses(b.Get("/user/myorder.aspx")));
 	}
 
 	[Fact]
@@ -73,6 +109,25 @@
 		Site.Sql("INSERT INTO V6_order (user_name, goods_id, buy_num, flag) VALUES (@p0, @p1, 1, 3)", name, id);
 		Site.Sql("INSERT INTO V6_order (user_name, goods_id, buy_num, flag) VALUES (@p0, @p1, 1, 1)", "other" + name, id);
 		Assert.Equal(["交易成功", "交易失败"], Statuses(b.Get("/user/myorder.aspx")));
+	}
+
+	[Fact]
+	public void Another_members_cart_and_orders_stay_apart()
+	{
+		var name = StorefrontTests.NewName();
+		var b = StorefrontTests.Member(name);
+		var otherName = StorefrontTests.NewName();
+		var other = StorefrontTests.Member(otherName);
+		var id = NewGoods("分开" + name);
+		b.Get("/user/buy.aspx?id=" + id);
+		// The goods sit in the buyer's cart only.
+		Assert.Contains("您的购物车是空的", other.Get("/user/shop_car.aspx"));
+		b.Post("Button1", ("pay_type", "2"), ("send_type", "3"));
+		// After the checkout the order is listed for its buyer and for nobody else.
+		Assert.Contains("分开" + name, b.Get("/user/myorder.aspx"));
+		Assert.DoesNotContain("分开" + name, other.Get("/user/myorder.aspx"));
+		Assert.Empty(Statuses(other.Html));
+		Assert.Equal(0, PlacedRows(otherName));
 	}
 
 	[Fact]
@@ -97,4 +152,15 @@
 		b.Get("/user/default.aspx");
 		Assert.Equal("/login.aspx", b.Address.AbsolutePath);
 	}
+
+	[Theory]
+	[InlineData("/user/shop_car.aspx")]
+	[InlineData("/user/myorder.aspx")]
+	[InlineData("/user/edit_info.aspx")]
+	public void Member_pages_need_a_login(string page)
+	{
+		var b = new Browser();
+		b.Get(page);
+		Assert.Equal("/login.aspx", b.Address.AbsolutePath);
+	}
 }
